How see-through the occluded parts of a level look is fixed by the occluding material's alpha when the level is built. Let calling code change that strength while the level is up, limited to 0 to 1, so fades or a player preference become possible. The chosen strength must survive later tinting.

The alpha for occluded groups lives in m_occluded_alpha, a private float whose comment says it is read once in initialize and reused by set_tint. Nothing public takes an alpha here: set_visual_group_visibility only accepts a group id and a bool, and the colour written at the end of set_tint comes from a single tint value. A scene that wants fainter walls in front of the action therefore has to use a different material asset, which is no help for a fade.

I want a public set_occluded_alpha that does two things: store the value in m_occluded_alpha and write it to m_occluding_material_instance. Storing alone would show nothing until the next tint, and writing alone would be undone by that tint. I prefer this to an alpha parameter on set_tint, because Base_Level already calls set_tint with one argument and tint and transparency are separate concerns. I also write to the shared occluding copy directly instead of going through the renderers. That way the value sticks even while no group is occluded, and a group switched over later picks it up.

Suppose the material's _Color is (1, 1, 1, 0.5). Today an occluded group tinted with 0.5 ends at (0.5, 0.5, 0.5, 0.5), and no call gets it to 0.25. With the new method, passing 0.25 gives (1, 1, 1, 0.25) at once, and the same tint afterwards gives (0.5, 0.5, 0.5, 0.25). Reading the current colour first matters for the opposite order, since a tint already on the material has to keep its red, green and blue.

Values outside the range are clamped, so 1.5 becomes 1 and -0.2 becomes 0. The method needs the material copy, so it has to follow initialize, and a fresh initialize goes back to the material's own alpha; the summary should say both. The field comment also needs to mention the new writer. A test should pin down both call orders with tinting, the clamping, and setting the alpha before any group is occluded.

@@ -40,8 +40,9 @@
     /// </summary>
     private Dictionary< int, MeshRenderer > m_visual_group_renderer_map;
     /// <summary>
-    /// Alpha of the occluding material's _Color, read once in initialize and reused by set_tint so
-    /// that tinting keeps see-through groups see-through.
+    /// Alpha used for occluding groups. initialize reads it from the occluding material's _Color,
+    /// set_occluded_alpha can replace it, and set_tint reuses it so that tinting keeps see-through
+    /// groups see-through.
     /// </summary>
     private float m_occluded_alpha;
 
@@ -190,6 +191,21 @@
         }
     }// set_tint
 
+    /// <summary>
+    /// Sets how solid the occluding groups look, clamped to the range 0 to 1. Must follow
+    /// initialize, and the next initialize goes back to the occluding material's own alpha.
+    /// </summary>
+    public void set_occluded_alpha(float alpha)
+    {
+        m_occluded_alpha = Mathf.Clamp01(alpha);
+
+        // Written to the shared copy itself, so it also holds for groups that are occluded later;
+        // only the alpha changes, which keeps any tint already on the material.
+        Color color = m_occluding_material_instance.GetColor("_Color");
+        color.a = m_occluded_alpha;
+        m_occluding_material_instance.SetColor("_Color", color);
+    }// set_occluded_alpha
+
     public void set_visual_group_visibility(int visual_group, bool is_visible)
     {
         // An id not among get_active_visual_group_indices makes the dictionary lookup throw
